The cancel confirmation for a queued build shows the same generic question for every row, so with several entries in the factory a player cannot tell from the dialog which one is about to go. The question should also state the ship and the quantity being cancelled, to prevent cancelling the wrong entry.

The cancel handler asks mb.GetLangByTag for the text under ship_produce_cancel_prompt and uses the result as it comes. Nothing about the row goes into that string, so every entry gets identical wording. The queue tab keeps an array of these items and gives each one its own AutoMechTEID, so several rows can sit next to each other, and a mis-tap looks exactly like the intended tap once the dialog is up. Confirming then sends ReqTEBuildCancel for that row's id.

I want the text to come from the same id that the request carries. So the prompt looks up AutoMechTEID in MechSData.s_TEMechSMap when the button is pressed, and takes wShipID2 and wNum3 from the entry. Reading the row's label back would be shorter, but it ties the question to whatever the widget last displayed. Keeping the title in a field has the same weakness. Changing the localized string to hold placeholders would mean touching every language's data, so I put the ship name and count on a line of their own above the existing sentence, which needs no translation work.

Take an entry whose ship name resolves to Falcon with a count of 5. Today the dialog text is only the localized prompt; afterwards it is "Falcon*5", a line break, and then that same prompt. If the entry is no longer in the map, or its ship id has no record in mb.ship_app_map, the player gets the bare prompt as now, so cancelling is never blocked by missing display data.

The request and its result handler stay as they are. A test should pin the two-line text for a known entry and the plain prompt for both missing lookups. Two rows with different ship names or counts should also give different texts. What still has to be checked on screen is that the dialog's label has room for the extra line; it probably honours the line break, but a long ship name could wrap.

@@ -250,7 +250,7 @@
         if (conUI == null) { return; }
 
         M3CC_LABEL.PlayButtonSound();
-        string str = mb.GetLangByTag("ship_produce_cancel_prompt");
+        string str = GetCancelPrompt();
 
         M3GameTe.TouchProtect(true);
 
@@ -260,6 +260,24 @@
 
         conUI.Build(str, new Action(this.M3UI_TECancelRst_callback));
         conUI.Popup(M3UI2DParent.DEPTH_TOP3);
+    }
+
+    /// <summary>
+    /// Cancel question with the ship name and count of this row's entry on a line above it.
+    /// Falls back to the bare question when the entry or its ship data is not found.
+    /// </summary>
+    private string GetCancelPrompt()
+    {
+        string prompt = mb.GetLangByTag("ship_produce_cancel_prompt");
+
+        if ( !MechSData.s_TEMechSMap.ContainsKey(AutoMechTEID) ) { return prompt; }
+
+        TEMech A = MechSData.s_TEMechSMap[AutoMechTEID];
+        int sID = A.wShipID2;
+        if ( !mb.ship_app_map.ContainsKey( sID ) ) { return prompt; }
+
+        string shipname = mb.GetLangByTag(mb.ship_app_map[ sID ].szName);
+        return string.Format("{0}*{1}\n{2}", shipname, A.wNum3, prompt);
     }
 
     private void M3UI_TECancelRst_callback()
